The visible-index cache in the Gantt control writes its "not visible" marker (-1) with two separate hand-written loops: one runs when the cache is grown from the pool and one when the cache is cleared. There are also two separate raw array lookups by node Id, one of them inside the tree-list override. A future change to how slots are reset or read has to be made in several places and can drift. Every reset and every read should go through one place, with behaviour kept exactly as it is today.

The partial class keeps `visibleIndicesCache`, an int array indexed by node Id. `CalcVisibleIndices` fills it with consecutive visible indexes starting at 0. Any node the iterator skips keeps -1. Two methods prepare the -1 state. `EnsureVisibleIndicesCache` returns the old array to `LohPooled.ArrayPool` when a larger one is needed, takes a new array, and loops over its whole `Length` setting -1. `ClearVisibleIndicesCache` calls the base method, runs the same loop over the whole `Length`, and then drops `visibleIndicesIsReady` and `DependenciesAreReady`.

The two loops are the same statement written twice at different indentation. Both deliberately cover the full array length and not just the requested count, because a pooled array can be longer than asked for and can hold stale data. That reason is written in a comment only in `EnsureVisibleIndicesCache`. If someone later narrows one loop to the used count, or changes the marker value, the other loop silently keeps the old behaviour. `CalcVisibleIndices` would then leave stale indexes in slots it never visits.

The reads have the same issue. `GetFastVisibleIndex` returns `visibleIndicesCache[nodeId]`. `GetVisibleIndexByNodeCore` repeats that raw indexing inside its readiness check. The dependency interaction code probably calls `GetFastVisibleIndex` for predecessor and successor nodes, while the tree-list machinery goes through the override. These are two doors into the same array.

I will add one private method, `ResetVisibleIndicesCache`, that sets every slot of the current array to -1. Both `EnsureVisibleIndicesCache` and `ClearVisibleIndicesCache` will call it. The override will return `GetFastVisibleIndex(node.Id)` instead of indexing the array itself. I am leaving `GetFastVisibleIndex` unchanged in name and behaviour because other code calls it.

I considered `Array.Fill`, but it is not available on every framework this control probably targets, and the file already uses plain `for` loops, so the helper keeps that loop. I also considered a helper that takes a length, so a caller could reset only the used part. Both callers want the full length for the same stale-data reason, though, and a parameter would invite exactly the divergence I am removing. The helper's doc comment states that it covers the whole array, including any pooled tail.

The edge cases stay as they are. `EnsureVisibleIndicesCache` still checks for null before returning the old array to the pool. It calls the helper only after `Get<int>(count)` has assigned the field, so the helper sees the new array. `ClearVisibleIndicesCache` did not check for null before and still does not. The field starts as `new int[0]`, so the helper's loop simply does nothing on an empty cache. The order inside `ClearVisibleIndicesCache` is unchanged: base call, reset, then the two flags set to false. `GetVisibleIndexByNodeCore` still falls back to the base method when the cache is not ready.

Here are two examples. First, suppose the cache is empty and the data list has 5 items, and the pool returns an array of length 8. Today the loop sets all 8 slots to -1. With the helper, the same 8 slots become -1. If `CalcVisibleIndices` then finds nodes 0, 2 and 3 visible, the cache holds 0, -1, 1, 2, -1, -1, -1, -1 under both versions. Second, suppose `ClearVisibleIndicesCache` runs next. Both versions turn all eight slots back to -1 and set `visibleIndicesIsReady` to false. A later `GetVisibleIndexByNodeCore` call then goes to the base implementation, as it does today.

Existing tests that build a `GanttControl`, such as the chart, interaction and scheduling tests, should show no difference. A useful test to pin this down would collapse or filter nodes after a first calculation, force a recalculation, and check that every hidden node reports -1 through both `GetFastVisibleIndex` and the node visible-index path, while the visible nodes keep their consecutive indexes. No callers change, and no public or protected signature changes.

@@ -109,23 +109,29 @@
 				if(visibleIndicesCache != null)
 					LohPooled.ArrayPool.Put<int>(visibleIndicesCache);
 				visibleIndicesCache = LohPooled.ArrayPool.Get<int>(count);
-				for(int i = 0; i < visibleIndicesCache.Length; i++)
-					visibleIndicesCache[i] = -1;
+				ResetVisibleIndicesCache();
 			}
 		}
 		protected override int GetVisibleIndexByNodeCore(TreeListNode node) {
 			if(visibleIndicesIsReady)
-				return visibleIndicesCache[node.Id];
+				return GetFastVisibleIndex(node.Id);
 			return base.GetVisibleIndexByNodeCore(node);
 		}
 		protected override void ClearVisibleIndicesCache() {
 			base.ClearVisibleIndicesCache();
 			// Resets the whole array, not only the used part, and also invalidates the dependency
 			// data.
-			for(int i = 0; i < visibleIndicesCache.Length; i++)
-				visibleIndicesCache[i] = -1;
+			ResetVisibleIndicesCache();
 			visibleIndicesIsReady = false;
 			DependenciesAreReady = false;
 		}
+		/// <summary>
+		/// Marks every slot of the cache as not visible, including any pooled tail beyond the
+		/// requested size, so no stale index survives.
+		/// </summary>
+		void ResetVisibleIndicesCache() {
+			for(int i = 0; i < visibleIndicesCache.Length; i++)
+				visibleIndicesCache[i] = -1;
+		}
 	}
 }
